Texture locations and texture paths are handed to the native side exactly as the managed material holds them. A material that stores a relative path such as wood\oak.png therefore depends on whatever folder the host happens to resolve it against, so materials cannot be kept portable alongside their textures. Let the caller optionally give a texture folder when converting a material, a texture set or a single texture to native, and have relative texture file paths land below it. Absolute paths, empty paths, names without a valid file extension, and conversions that give no folder must come out as they do today.

The managed-to-native conversions treat texture paths as opaque strings. For the material record, dto.TextureLocation goes straight into a ScopedPinnedString, and for a single texture dto.Path does the same. The texture set only forwards its four slots to the single-texture conversion, so it inherits that behaviour. Nothing on the way asks whether the path is relative, and nothing lets the caller say what it is relative to.

That matters because a relative path has no meaning of its own once it crosses into native code. It is probably resolved against the host's current directory or its own search locations, neither of which the managed side controls. A caller who wants portable materials has to rewrite the DTO before converting it, and for a texture set that means touching Diffuse, Bump, Roughness and Mask in turn. Such a rewrite also leaves the managed object holding a machine-specific path, which is exactly what the caller wanted to avoid.

The conversion is the right place for this, since it is where the string is chosen that will be pinned. I can compute the completed path there, pin that, and leave the DTO alone. The pinned string still registers with the same cleanupActions list, so the lifetime rules stay as they are: one wrapper per path, released when the caller runs the list.

For the shape of the option I prefer a second ToNative next to each existing one, taking a textureFolder after cleanupActions. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against the two-argument form would no longer find it. The existing methods keep their signatures and forward with string.Empty, which the shared helper treats as no folder at all.

I also consider a general callback that maps one path to another. It would be more flexible, but every caller would then have to decide again what counts as relative and what to do with empty strings or bare names. A folder states the actual need, and it lets one private helper, ResolveTexturePath, hold the rules for all three conversions.

The first rule is that an empty folder or an empty path returns the path as given. This matters for the slots of a texture set, because an unused slot may well carry an empty path. Combining an empty path with a folder would yield the folder itself, and an unused slot would suddenly point at a directory. With the check in place, an empty Mask path stays empty whatever folder is passed.

The second rule concerns rooted paths. Path.Combine already returns its second argument when that one is rooted, so an absolute path would survive even without a check. I still test Path.IsPathRooted explicitly, because it makes the intent readable and does not leave the guarantee to a side effect of Combine. On Windows this also covers a path that starts with a backslash, which counts as rooted and so is left alone.

The third rule is less obvious. The material record derives LocationHasExtension through PathUtilities.IsValidFileExtension, which suggests that a location is not always a file path; one without an extension is probably a name the host looks up for itself. Putting a folder in front of such a name would break that lookup. So the helper asks the same PathUtilities method and leaves anything it rejects untouched. Using the same test for the flag and for the folder keeps the two decisions in agreement, and I apply it to texture entries too, so that one rule holds everywhere.

Take a material whose TextureLocation is wood\oak.png, converted for a project with its textures in D:\Project\Textures. Under the present lines the pinned string is wood\oak.png, and the folder cannot be expressed. With the folder passed, and assuming png is among the accepted extensions, the pinned string becomes D:\Project\Textures\wood\oak.png. The DTO still says wood\oak.png afterwards, so it can be converted again for another folder.

Now take a location of Brick with the same folder. Today Brick is pinned as it stands, and it still is, because it has no extension for the helper to accept. A location of C:\Shared\oak.png also comes through unchanged, this time because it is rooted. The two-argument call gives all three locations the same result as before, since the empty folder returns from the helper before any other test is reached.

The extension flag needs a little care. It is computed from location.Managed, which now holds the completed path rather than the DTO's text. Adding a folder in front does not alter the file name at the end, so the answer should be the same, and deriving it from the string that is really handed over remains the honest choice. The comment there should say that it is the resolved location. The material's TextureContent and data container are native structs that pass through as they are, so the folder does not reach any path inside them, and the documentation should say so.

The reverse direction stays as it is. The native layouts have no field for the folder, so reading a completed path back gives the whole path, and a round trip does not restore the relative form. Stripping a known folder again would be a separate feature with its own questions about case and separators. I note the asymmetry on the material's ToLocal, since that is where a reader would wonder about it.

There are limits I accept. The folder is used as given: if it is itself relative, the result is relative too, and .. segments are combined without being normalised. Calling GetFullPath would hide the first case by silently bringing in the current directory, which is the very dependence this option is meant to avoid. Whether a texture entry that carries its bytes in Data also uses Path merely as a label still has to be checked; if so, its caller can simply leave the folder out.

A test should pin down the helper's rules through the public conversions: a relative file path with a folder, a rooted path, an empty path and a bare name, each read back from the pinned pointer before the cleanup list is run. For the texture set it should give the four slots different relative paths and check every one, because forwarding the folder to only three of them is the easiest mistake to make. One more case should compare the two-argument conversion with an empty folder and confirm that the pinned text equals the DTO's own.

@@ -4,10 +4,12 @@
  * entry. ToLocal reads UTF-16 strings from pointers and copies numbers, colours and pointers
  * across. ToNative goes the other way, wrapping each managed string in a ScopedPinnedString that
  * receives the caller's cleanup list. The marshallers' Free methods run that list after the native
- * call.
+ * call. Each ToNative also accepts a texture folder, below which relative texture file paths are
+ * placed before they are pinned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Eltador.Archicad.ArchicadApi.Marshaling;
@@ -20,13 +22,39 @@
 {
     public static class ArchicadMaterialParameterExtensions
     {
+        #region Texture paths
+
+        /// <summary>
+        /// Places a relative texture file path below textureFolder. An empty folder, an empty path
+        /// and a rooted path all return the path as given. So does a name without a valid file
+        /// extension, because it does not denote a file that could lie in the folder.
+        /// </summary>
+        private static string ResolveTexturePath(string path, string textureFolder)
+        {
+            if (string.IsNullOrEmpty(textureFolder) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (Path.IsPathRooted(path) || !PathUtilities.IsValidFileExtension(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(textureFolder, path);
+        }
+
+        #endregion
+
         #region ArchicadMaterialData
         
         /// <summary>
         /// A zero Name or TextureLocation pointer makes PtrToStringUni return null, which is
         /// replaced here by an empty string. LocationHasExtension is not read back, because
         /// ToNative recomputes it. EltadorMaterialDataContainer and TextureContent stay as the
-        /// native structs, so their pointers pass through unconverted.
+        /// native structs, so their pointers pass through unconverted. A location that ToNative
+        /// placed below a texture folder is read back as the whole path, because the native record
+        /// does not keep the folder separately.
         /// </summary>
         public static ArchicadMaterialData ToLocal(this in Marshaling.Materials.ArchicadMaterialData material) => new()
         {
@@ -62,11 +90,25 @@
         /// the native call.
         /// </summary>
         public static Marshaling.Materials.ArchicadMaterialData ToNative(this ArchicadMaterialData dto, IList<Action> cleanupActions)
+            => dto.ToNative(cleanupActions, string.Empty);
+
+        /// <summary>
+        /// Same conversion, but a relative TextureLocation with a valid file extension is placed
+        /// below textureFolder. The DTO itself keeps its relative location. TextureContent and
+        /// EltadorMaterialDataContainer are native structs already, so the folder does not affect
+        /// them.
+        /// </summary>
+        /// <param name="dto">The material to convert.</param>
+        /// <param name="cleanupActions">Receives the release of every pinned string.</param>
+        /// <param name="textureFolder">Used as given; empty leaves the location unchanged.</param>
+        public static Marshaling.Materials.ArchicadMaterialData ToNative(this ArchicadMaterialData dto,
+            IList<Action> cleanupActions,
+            string textureFolder)
         {
             var materialName = new ScopedPinnedString(dto.Name, cleanupActions);
-            var location = new ScopedPinnedString(dto.TextureLocation, cleanupActions);
-
-            // LocationHasExtension is derived from the texture location string through
+            var location = new ScopedPinnedString(ResolveTexturePath(dto.TextureLocation, textureFolder), cleanupActions);
+
+            // LocationHasExtension is derived from the resolved texture location string through
             // PathUtilities.IsValidFileExtension rather than taken from the DTO.
             // IsTransparentPattern becomes 1 or 0, and the remaining values are copied directly.
             return new Marshaling.Materials.ArchicadMaterialData
@@ -118,11 +160,23 @@
         /// </summary>
         public static Marshaling.Materials.Textures.EltadorMaterialTextureData ToNative(this Textures.EltadorMaterialTextureData textureData,
             IList<Action> cleanupActions)
-        {
-            var nativeDiffuse = textureData.Diffuse.ToNative(cleanupActions);
-            var nativeBump = textureData.Bump.ToNative(cleanupActions);
-            var nativeRoughness = textureData.Roughness.ToNative(cleanupActions);
-            var nativeMask = textureData.Mask.ToNative(cleanupActions);
+            => textureData.ToNative(cleanupActions, string.Empty);
+
+        /// <summary>
+        /// Same conversion, with one textureFolder applied to all four slots. Each slot is resolved
+        /// separately, so relative and absolute paths can be mixed and an empty slot stays empty.
+        /// </summary>
+        /// <param name="textureData">The texture set to convert.</param>
+        /// <param name="cleanupActions">Receives the release of every pinned string.</param>
+        /// <param name="textureFolder">Used as given; empty leaves all paths unchanged.</param>
+        public static Marshaling.Materials.Textures.EltadorMaterialTextureData ToNative(this Textures.EltadorMaterialTextureData textureData,
+            IList<Action> cleanupActions,
+            string textureFolder)
+        {
+            var nativeDiffuse = textureData.Diffuse.ToNative(cleanupActions, textureFolder);
+            var nativeBump = textureData.Bump.ToNative(cleanupActions, textureFolder);
+            var nativeRoughness = textureData.Roughness.ToNative(cleanupActions, textureFolder);
+            var nativeMask = textureData.Mask.ToNative(cleanupActions, textureFolder);
 
             return new Marshaling.Materials.Textures.EltadorMaterialTextureData
             {
@@ -156,8 +210,20 @@
         /// whoever owns that buffer must keep it alive for the duration of the call.
         /// </summary>
         public static Marshaling.Materials.Textures.TextureData ToNative(this Textures.TextureData dto, IList<Action> cleanupActions)
-        {
-            var path = new ScopedPinnedString(dto.Path, cleanupActions);
+            => dto.ToNative(cleanupActions, string.Empty);
+
+        /// <summary>
+        /// Same conversion, but a relative Path with a valid file extension is placed below
+        /// textureFolder. Data and Size are handed back unchanged here as well.
+        /// </summary>
+        /// <param name="dto">The texture to convert.</param>
+        /// <param name="cleanupActions">Receives the release of the pinned path.</param>
+        /// <param name="textureFolder">Used as given; empty leaves the path unchanged.</param>
+        public static Marshaling.Materials.Textures.TextureData ToNative(this Textures.TextureData dto,
+            IList<Action> cleanupActions,
+            string textureFolder)
+        {
+            var path = new ScopedPinnedString(ResolveTexturePath(dto.Path, textureFolder), cleanupActions);
 
             return new() 
             {
